The driver contract is one flat interface, so code that only recalls presets, only adjusts focus and iris, or only runs custom commands must depend on the whole of it. A test double for such code has to fill in every unrelated member too. Related members are also scattered: the preset ones sit in four separate spots. Please make the preset, focus and iris, and custom command parts each usable as a contract of their own, with their members gathered together. Existing drivers and callers of IPtzControlDriver must keep compiling and behave exactly as they do now.

IPtzControlDriver currently extends IImagingFeatures and declares everything else itself, one member after another. Several clearly separate jobs share that single list: recalling and storing presets, driving focus and iris, and running device-specific custom commands. Because there is only one type to name, anything that needs one of those jobs has to ask for all of them.

The layout makes this worse. HighestProgrammablePresetId, MaximumNumberOfPresets and MaximumNumberOfPresetTours follow the identity properties. LowerPresetId and HigherPresetId come after the speed limits. PresetRange and the goto, set and clear calls sit behind the auto focus calls, and OverrideMaximumNumberOfProgrammablePresets comes after the event. Someone who wants to know what a driver offers for presets has to collect it from four spots.

Focus and iris have the same problem. MaxFocusSpeed is beside MaxZoomSpeed, the Iris and Focus builders surround Zoom, GetIrisTimeout follows the step angle query, and the mode properties with DefaultFocusSpeed sit after Auxiliary. Custom commands are tidier, but SupportsCustomCommands, the flag that says whether to bother at all, is far from the calls it describes.

I want three smaller interfaces that IPtzControlDriver inherits: IPtzPresetControl, IPtzLensControl and IPtzCustomCommandControl. Each member moves to exactly one of them with its signature untouched. A driver reference converts implicitly to any of the three, so a consumer can narrow its parameter type without a cast or an adapter, and the full contract still has the same set of members.

The obvious alternative is to leave the list flat and only reorder it under comments. That would help a reader but not a consumer, since the dependency would still be on the whole type. Another is a set of wrapper classes that forward to a driver. That means extra objects and forwarding code for something the type system already expresses through interface inheritance.

I also consider keeping the declarations in IPtzControlDriver and repeating them in the smaller interfaces. That is worse than it looks: a member declared in both places hides the inherited one, gives a compiler warning unless marked new, and leaves two signatures to keep in step. Moving each declaration once avoids that.

Where to draw the lines needs some thought. Zoom could count as a lens function, but the short Move overload already takes a zoom command together with pan and tilt, so I treat zoom as movement and leave Zoom, ZoomQueryResponse and MaxZoomSpeed where they are. The lens interface is therefore strictly focus and iris, and its summary says so. GotoPosition stays too: it takes position values, not a preset id. GotoPresetInstantaneous takes both, but its subject is a preset, so it goes with the presets.

Source compatibility is the main constraint. A class that lists IPtzControlDriver and supplies public methods satisfies inherited interface members in the same way as direct ones. DefaultSensor is declared like that, and the drivers supply members such as ClearPreset, AutoIris and GotoPreset as ordinary public methods, so those need no change. Override methods in derived drivers are unaffected, because they override class members, not interface ones.

What would break is an explicit implementation written as IPtzControlDriver.GotoPreset, since that syntax must name the interface that declares the member. The drivers probably do not use that form for these members, but a search for it belongs with this work. Reflection that lists the members of IPtzControlDriver directly would also have to look at the inherited interfaces. Assemblies that call through the contract should be rebuilt together with this one, because compiled references name the declaring interface.

Name lookup deserves a check as well. With several base interfaces, a member of the same name in two of them becomes ambiguous at the call site. The three new interfaces have no names in common, so the only possible clash is with IImagingFeatures. Any such clash would already cause a hiding warning today, so I expect none, but a full build should confirm it.

A concrete case: a helper recalls preset 5 by calling GotoPreset(5) on its argument. Today the argument has to be an IPtzControlDriver, and a fake for a test must supply moves, queries, custom commands and the rest before that single call can run. Afterwards the helper can take IPtzPresetControl, and the fake supplies eleven members. If the helper keeps its IPtzControlDriver parameter, GotoPreset(5) still binds to the same method on the driver and returns whatever that driver returns now.

The same holds for the by-ref calls. A caller with lower set to 1 and higher set to 10 that calls PresetRange(ref lower, ref higher) compiles against either type, and the driver alone still decides whether the variables change. CustomCommand keeps MessageWaitTime by ref and CustomCommandSupported keeps RequiredArgs by ref. I carry the comments explaining those parameters along with the members, because that is where a reader will look for them.

This does not free a driver from members it has no use for. KalatelAscii returns null from ClearPreset and AutoIris, and as a full IPtzControlDriver it still has to supply them. Making those parts optional would force every caller to test for them first, which is a behavioural change and a different piece of work. The gain here is for consumers and their tests, with the drivers left alone.

For tests, the build itself covers most of this: every existing driver has to compile unchanged. Beyond that I would pin that a driver passed as each of the three smaller types reaches the same implementation as through IPtzControlDriver, for instance by calling SetPreset, Focus and CustomQuery on a recording fake through both types. A small fake that implements only IPtzPresetControl is worth having too, since it proves that the part stands on its own.

@@ -15,7 +15,80 @@
 
 namespace Ion.Services.Ports
 {
-	public interface IPtzControlDriver : IImagingFeatures
+	/// <summary>
+	/// Preset limits and preset commands of a PTZ driver.
+	/// </summary>
+	public interface IPtzPresetControl
+	{
+		int HighestProgrammablePresetId { get; }
+		int MaximumNumberOfPresets { get; }
+		int MaximumNumberOfPresetTours { get; }
+		int LowerPresetId { get; }
+		int HigherPresetId { get; }
+
+		/// <summary>
+		/// Both bounds are passed by ref, so the driver can update the caller's variables.
+		/// </summary>
+		void PresetRange(ref int lowerPresetId, ref int higherPresetId);
+
+		IPtzCommandBuffer GotoPreset(int presetId);
+		IPtzCommandBuffer GotoPresetInstantaneous(int presetId, System.Collections.Generic.Dictionary<PtzPositionElement, int> Values);
+		IPtzCommandBuffer SetPreset(int presetId);
+		IPtzCommandBuffer ClearPreset(int presetId);
+
+		void OverrideMaximumNumberOfProgrammablePresets(int maximumNumberOfProgrammablePresets);
+	}
+
+	/// <summary>
+	/// Focus and iris control of a PTZ driver. Zoom belongs to the movement commands.
+	/// </summary>
+	public interface IPtzLensControl
+	{
+		int MaxFocusSpeed { get; }
+		int DefaultFocusSpeed { get; set; }
+		LensFeatureMode AutoFocusMode { get; }
+		LensFeatureMode AutoIrisMode { get; }
+		List<LensFeatureMode> SupportedFocusModes { get; }
+		List<LensFeatureMode> SupportedIrisModes { get; }
+
+		PtzCommandBufferList Iris(PtzIrisCommand irisCommand, int speed);
+		PtzCommandBufferList Focus(PtzFocusCommand focusCommand, Int32 speed);
+		PtzCommandBufferList TriggerAutoFocus();
+		PtzCommandBufferList AutoFocus();
+		PtzCommandBufferList AutoIris();
+		PtzCommandBufferList AutoFocusOff();
+		PtzCommandBufferList AutoIrisOff();
+		int GetIrisTimeout();
+	}
+
+	/// <summary>
+	/// Custom commands and custom queries of a PTZ driver.
+	/// </summary>
+	public interface IPtzCustomCommandControl
+	{
+		bool SupportsCustomCommands { get; }
+
+		/// <summary>
+		/// RequiredArgs is passed by ref so the driver can fill in the arguments a supported
+		/// command needs.
+		/// </summary>
+		bool CustomCommandSupported(String Command, ref List<IPtzCustomCommandArg> RequiredArgs);
+		bool CustomQuerySupported(String Query);
+		Dictionary<String, IPtzCustomCommand> ListCustomCommands();
+		Dictionary<String, IPtzCustomQuery> ListCustomQueries();
+		IPtzCustomQuery GetQueryInfo(String Query);
+
+		/// <summary>
+		/// MessageWaitTime is passed by ref so the driver can change the caller's wait value.
+		/// </summary>
+		PtzCommandBufferList CustomCommand(String Command, Dictionary<String, String> Args, ref int MessageWaitTime);
+		PtzCommandBufferList CustomQuery(String Query);
+	}
+
+	/// <summary>
+	/// The full driver contract. Code that needs only one part can depend on that base interface.
+	/// </summary>
+	public interface IPtzControlDriver : IImagingFeatures, IPtzPresetControl, IPtzLensControl, IPtzCustomCommandControl
 	{
 		void Initialize(int ptzId, int ptzSubId);
 		void Shutdown();
@@ -31,7 +104,6 @@
 	    bool RequireInitialization { get; }
 		bool RequirePostInitialization { get; }
 		bool RequirePosition { get; }
-		bool SupportsCustomCommands { get; }
 
 		DateTime LastIncomingPtzCommunication
 		{
@@ -43,9 +115,6 @@
 		int PtzSubId { get; }
 		String Addon { get; }
 
-		int HighestProgrammablePresetId { get; }
-		int MaximumNumberOfPresets { get; }
-		int MaximumNumberOfPresetTours { get; }
 		bool HomePositionSupported { get; }
 		bool SupportsPositionQuerying { get; }
 		bool SupportsInstantaneousMovement { get; }
@@ -56,10 +125,7 @@
 		int MaxPanSpeed { get; set; }
 		int MaxTiltSpeed { get; set; }
 		int MaxZoomSpeed { get; }
-		int MaxFocusSpeed { get; }
-
-		int LowerPresetId { get; }
-		int HigherPresetId { get; }
+
 		bool EFlipSupported { get; }
 		bool ReverseSupported { get; }
 
@@ -80,30 +146,8 @@
 
 		PtzCommandBufferList MoveAnalog(Int32 id, PtzAnalogDirection direction, Int32 speed);
 
-		PtzCommandBufferList Iris(PtzIrisCommand irisCommand, int speed);
-
 		PtzCommandBufferList Zoom(PtzZoomCommand zoomCommand, Int32 speed);
         IPtzCommandBuffer ZoomQueryResponse(int position);
-
-		PtzCommandBufferList Focus(PtzFocusCommand focusCommand, Int32 speed);
-
-		PtzCommandBufferList TriggerAutoFocus();
-
-		PtzCommandBufferList AutoFocus();
-		PtzCommandBufferList AutoIris();
-		PtzCommandBufferList AutoFocusOff();
-		PtzCommandBufferList AutoIrisOff();
-
-		/// <summary>
-		/// Both bounds are passed by ref, so the driver can update the caller's variables.
-		/// </summary>
-		void PresetRange(ref int lowerPresetId, ref int higherPresetId);
-
-		IPtzCommandBuffer GotoPreset(int presetId);
-		IPtzCommandBuffer GotoPresetInstantaneous(int presetId, System.Collections.Generic.Dictionary<PtzPositionElement, int> Values);
-
-		IPtzCommandBuffer SetPreset(int presetId);
-		IPtzCommandBuffer ClearPreset(int presetId);
 
 		PtzCommandBufferList SendKeyPadCommand(System.Collections.Generic.List<PtzKeyPadCommand> keypadCommands);
 
@@ -147,40 +191,11 @@
         bool GetTiltLimits(out int UpLimit, out int DownLimit);
 		bool GetStepAngle(out int PanStep, out int TiltStep);
 
-		int GetIrisTimeout();
-
-		/// <summary>
-		/// RequiredArgs is passed by ref so the driver can fill in the arguments a supported
-		/// command needs.
-		/// </summary>
-		bool CustomCommandSupported(String Command, ref List<IPtzCustomCommandArg> RequiredArgs);
-		bool CustomQuerySupported(String Query);
-
-		Dictionary<String, IPtzCustomCommand> ListCustomCommands();
-		Dictionary<String, IPtzCustomQuery> ListCustomQueries();
-
-		IPtzCustomQuery GetQueryInfo(String Query);
-
-		/// <summary>
-		/// MessageWaitTime is passed by ref so the driver can change the caller's wait value.
-		/// </summary>
-		PtzCommandBufferList CustomCommand(String Command, Dictionary<String, String> Args, ref int MessageWaitTime);
-
-		PtzCommandBufferList CustomQuery(String Query);
         IPtzCommandBuffer Auxiliary(int id, bool setAuxiliary, bool persist);
 		
-		LensFeatureMode AutoFocusMode { get; }
-		LensFeatureMode AutoIrisMode { get; }
-		List<LensFeatureMode> SupportedFocusModes { get; }
-		List<LensFeatureMode> SupportedIrisModes { get; }
-
-		int DefaultFocusSpeed { get; set; }
-
 		/// <summary>
 		/// Raised with a list of messages the driver produces outside ProcessIncomingData.
 		/// </summary>
 		event Action<List<IPtzControlDriverMessage>> OnNewVirtualMessages;
-
-		void OverrideMaximumNumberOfProgrammablePresets(int maximumNumberOfProgrammablePresets);
 	}
 }
